Every point of damage dealt to the dragon comes straight off its hp, so the only way to make a fight longer is a higher level or more hp. I would like to be able to give the dragon a shield during a fight, with damage using up the shield before any hp is lost. It should never exceed the dragon's max hp, a dead dragon should not gain one, and every new fight should start without one. The hp loss reported for a hit should leave out what the shield took. Fights where no shield is given must play exactly as they do now.

CostHp is where a hit on the dragon lands. Once it is past the check for a dragon already at zero, it compares CurHp with the incoming amount and, when there is hp to spare, subtracts the whole amount and returns it. Nothing sits between the hit and the hp, so a designer who wants a tougher moment in a fight has only the hp and level figures to turn. A shield needs a value of its own, kept beside curHp, and one step in CostHp that spends it first.

I could imitate a shield by raising maxHp and curHp together. That goes wrong on the display, because DragonController draws the dragon's blood from CurHp over MaxHp and prints both numbers. A dragon at 50 of 100 given 30 extra would read 80 of 130, which looks like healing. Keeping the shield as a separate number leaves both figures honest.

Another candidate is the CurHp setter, since every hp write outside InitData passes through it. I reject that because the setter receives a new total and not a hit. It would have to work out the damage by subtraction, and a deliberate assignment of CurHp would then be partly swallowed. CostHp is the method that means damage, and DragonController already sends its hits through it, so the rule belongs there and direct writes keep their plain meaning.

Take CurHp 12 and a hit of 5. Under the present lines CurHp becomes 7 and the call returns 5. With a shield of 4, the new lines take 4 from the shield, leave 1 to pass on, and then the existing comparison brings CurHp to 11 and returns 1. With no shield the new block is skipped, so the result is still 7 and 5. For a lethal case, a shield of 4 over CurHp 3 and a hit of 10 leaves 6 after the shield. That is more than the hp, so the dragon drops to 0 and the call returns 3.

The return value needs a decision. The summary on CostHp promises the hp actually lost, and I keep that promise to the letter: absorbed points are not part of it. A caller who wants to know what the shield took can read the shield value before and after. DragonController ignores the return value, so the choice costs it nothing, and anything that adds up hp loss still gets a true figure.

When the shield takes the entire hit, I return 0 before reaching the CurHp write. A shield of 10 hit for 4 goes to 6 and CurHp is never assigned, so neither the boss bar refresh nor the finish check is triggered. That is right for the hp bar, because its number has not moved. It also means that a shield display, if one is wanted, has to read the new property itself. I leave that out here, since it belongs to the fight screen. The file's header comment describes which changes fire callbacks, so it should say this about the shield too.

I only enter the shield step when the incoming amount is above zero. Today a hit of 0 still goes through the CurHp write and refreshes the bar, and a negative amount raises hp. Neither is a hit a shield should react to, and with this condition both behave as they do now even while a shield is up. Letting a negative amount through the minimum would make the shield grow, which would be a strange side effect.

Granting the shield follows the shape of the healing method: it returns the points actually gained and stops at a ceiling. I use maxHp as that ceiling so that repeated grants cannot make the dragon unbeatable in one go. With a max of 100 and a shield of 70, a grant of 50 gives 30. I compare against the room left instead of adding first, so a very large grant cannot overflow the sum. A dragon with no hp gains nothing, and neither does a grant of zero or less. The property itself is read-only, which keeps the ceiling from being bypassed.

EnemyData is a singleton, and GameController takes it from EnemyData.Instance, so a shield left over when a fight is abandoned would still be there for the next dragon. InitData therefore sets it to zero along with the other stats. The consequence is an ordering rule: the shield has to be granted after InitData, and the comment on the granting method says so.

Tests should pin down the three outcomes of a hit on a shielded dragon: fully absorbed, partly absorbed and lethal, each with the return value, CurHp and remaining shield. They should also cover the ceiling, the refusal at zero hp and the reset in InitData. The existing dragon test, which keeps hitting until CurHp reaches zero, never grants a shield and so guards the unshielded path.

@@ -3,6 +3,8 @@
  * InitData derives the stats from the type's entries in Constants and the current Lv. It writes
  * the fields directly, so no fight callbacks fire. After that, hp changes go through AddHp and
  * CostHp, and their CurHp writes refresh the boss bar and finish the fight at zero.
+ * A shield given with AddShield is used up by CostHp before any hp is. Every fight starts without
+ * one, and a change to the shield alone fires no fight callbacks.
  */
 namespace cyvino
 {
@@ -43,6 +45,7 @@
         int lv;
         int maxHp;
         int curHp;
+        int shield;
         int attack;
         float moveSpeed;
         float attackSpeed;
@@ -86,6 +89,15 @@
         }
 
         /// <summary>
+        /// 龙当前护盾
+        /// Points of damage that CostHp takes from here before hp. Zero means no shield.
+        /// </summary>
+        public int Shield
+        {
+            get { return shield; }
+        }
+
+        /// <summary>
         /// 攻击力
         /// </summary>
         public int Attack
@@ -139,14 +151,49 @@
         }
 
         /// <summary>
+        /// Gives the dragon a shield and returns the points actually gained. The shield never
+        /// exceeds max hp. For example, with max hp 100, 70 plus 50 sets it to 100 and returns 30.
+        /// A dragon with no hp left gains nothing, and zero or fewer points change nothing.
+        /// InitData clears the shield, so call this after it.
+        /// </summary>
+        public int AddShield(int points)
+        {
+            if (CurHp <= 0 || points <= 0 || shield >= maxHp)
+            {
+                return 0;
+            }
+
+            // Limited by the room left, so a very large grant cannot overflow the sum.
+            int add = System.Math.Min(points, maxHp - shield);
+            shield += add;
+            return add;
+        }
+
+        /// <summary>
         /// Returns the hp actually lost, and CurHp never goes below zero. For example, 12 minus 5
         /// leaves 7 and returns 5, while 3 minus 5 leaves 0 and returns 3. At exactly 0 it returns
         /// without writing, so FightFinish is not called again.
+        /// A shield takes the damage first and its share is not in the result. With a shield of 4,
+        /// 12 minus 5 leaves 11 and returns 1.
         /// </summary>
         public int CostHp(int hp)
         {
             if (CurHp == 0) { 
                 return 0;
+            }
+
+            // Only real damage touches the shield, zero or negative amounts pass it by.
+            if (shield > 0 && hp > 0)
+            {
+                int absorbed = System.Math.Min(shield, hp);
+                shield -= absorbed;
+                hp -= absorbed;
+
+                // Fully absorbed: hp is unchanged, so CurHp is not written.
+                if (hp == 0)
+                {
+                    return 0;
+                }
             }
 
             if (CurHp > hp)
@@ -170,6 +217,9 @@
         public void InitData(DragonType dt)
         {
             dragonType = dt;
+
+            // The instance is shared by all fights, so a shield left from the last one must go.
+            shield = 0;
 
             // Lv must be set before this call. Dragon_3 at Lv 2 gives max hp 200 × 1.2 = 240,
             // attack 6 × 1.2 = 7.2 truncated to 7 and move speed 1.2 × 1.2 = 1.44. Attack speed
